In Form_options_divers, the entry zone for codes and the one for choosing options are laid out at fixed positions and widths. When the window is widened, the code, account and label fields and the list of chosen options stay narrow and leave an empty band on the right. When it is narrowed, they are cut off.

These fields and the list should follow the width of the window, with the same small margin on both sides. The buttons, the TTC amount and the TVA checkbox keep their size and place, and the tab order stays as it is.

Both entry zones are plain panels docked to the bottom, so the panels follow the window width, but nothing inside them does. Every child gets a literal Location and Size, and no Anchor or Dock is set on any of them. The two editors of edition_panel are 250 wide at x 130, so they always end at x 380. libelle_ultraTextEditor does the same in choix_panel, and choisies_listBox is 372 wide from x 8, which also ends at 380.

That shows with numbers. With a client width of 800, cod_id_ultraTextEditor still ends at 380 and 420 pixels to its right stay empty, while a long option label scrolls inside a 250 pixel box. With a client width of 350, the same editor runs 30 pixels past the visible edge, so its right border and the end of the text are hidden.

The obvious small remedy is to set Anchor to left and right on the existing controls, and I decide against it. Anchoring records the distance to the parent's edge at the time the child is attached. Here the children are added while the panel still has its default width of 200, because docking only takes effect once the panel is itself added to the form. An editor ending at 380 in a 200 wide panel has a right distance of minus 180, and I expect it to keep that overhang. At 520 it would end at 700, well outside the window. Giving each panel a provisional width first would work, but it leaves a hidden dependency between that number and the child coordinates.

A TableLayoutPanel inside each panel avoids that, because it works out the cells from its current width at each layout and does not depend on what the width was at construction. I keep edition_panel and choix_panel as they are, with their type, dock and height, and put the table inside with DockStyle.Fill. The constructor taking a bool probably shows or hides one of these panels depending on the mode, and that keeps working if the panels themselves remain the outer containers.

I want the result to look familiar, so I derive the table's numbers from the present coordinates. With the usual control margin of 3, a padding of 5 puts the first column's content at x 8. A first column of 122 puts the second column's content at 130, and a second column of 130 puts the third at 260. Those are exactly the x positions used today for the fields and for the right-hand buttons. The third column takes 100 percent of what is left.

The rows follow the same way. Two rows of 28 and one of 32, after a top padding of 5, put the content at y 8, 36 and 64, as now. In edition_panel the padding and rows add up to 5 + 28 + 28 + 32 + 3, which is the panel's height of 96. In choix_panel a fourth row takes the rest of the 200, so the list starts at y 96 and has 96 pixels available, the same figures as its present location and size.

Only the controls that gain from more room should stretch. The three text fields span the second and third columns and are anchored top, left and right, so their height is still governed by their own size while the width comes from the cells. The list spans all three columns and docks to fill. ttc_ultraTextEditor, tva_checkBox and the four buttons keep the default anchor and their sizes, because an amount field or a Supprimer button several hundred pixels wide would be worse than today.

Going back to the examples, at 800 the code field starts at 130 and ends at 792, so it is 662 wide, and the list is 784 wide from x 8. At 350 the field ends at 342 and is 212 wide, fully visible with its border. At 520 it ends at 512, 132 pixels wider than now, so the difference can be seen without resizing anything.

The labels need a little care. They sit two pixels lower than the fields to line up with the text, which I keep with a top margin of 5. Their width goes from 120 to 116 so that they fit in the 122 column with their side margins instead of being trimmed by the table. Their texts are short enough for that.

ColumnStyle needs attention when compiling. As far as I know, the UltraWinGrid namespace has a type of that name too, and this file works with UltraGrid, so the short name would be ambiguous. I write ColumnStyle, RowStyle and SizeType with the full System.Windows.Forms prefix, much as the file already writes out System.Drawing. Both tables are suspended together with the form and resumed just before it, so the cells are not recomputed for each child added.

Tab order comes from the order in which controls are added, since no TabIndex is set in these zones. I therefore add the inputs to each table in the same sequence as before: code, account, Enregistrer, Supprimer, and then label, amount, checkbox, Ajouter, Valider, list. Field names and the click handlers stay the same. Form1 opens the form without an argument and Form_detail_prix passes true, and neither call is affected. The one thing to check is whether any code walks the Controls collection of the two panels directly, because the inputs are now one level deeper.

There is a limit I accept. The first two columns are fixed, so below roughly 388 pixels of width the third column gets too small for a 120 pixel button, and Supprimer or Valider shrinks. Today those buttons are cut off at the window edge from 380 down, so very narrow windows are no better served for the buttons, only for the fields and the list. A minimum window size would be a separate decision.

A check on this should open the form in both modes, with a client width of 520, then 800, then 350, and compare the right edges of the stretching controls with the panel width minus 8. It should also confirm that ttc_ultraTextEditor and the buttons keep a width of 120 at the two larger sizes and that the second and third columns still start their content at 130 and 260. Lastly, tabbing through each zone should follow the sequence above, and going from 350 back to 800 should restore the buttons to full width.

@@ -10,11 +10,13 @@
         private System.ComponentModel.IContainer components = null;
         private UltraGrid codes_ultraGrid;
         private Panel edition_panel;
+        private TableLayoutPanel edition_tableLayoutPanel;
         private UltraTextEditor cod_id_ultraTextEditor;
         private UltraTextEditor cod_poste_ultraTextEditor;
         private UltraButton enr_ultraButton;
         private UltraButton suppr_ultraButton;
         private Panel choix_panel;
+        private TableLayoutPanel choix_tableLayoutPanel;
         private UltraTextEditor libelle_ultraTextEditor;
         private UltraTextEditor ttc_ultraTextEditor;
         private CheckBox tva_checkBox;
@@ -35,17 +37,21 @@
         {
             this.codes_ultraGrid = new UltraGrid();
             this.edition_panel = new Panel();
+            this.edition_tableLayoutPanel = new TableLayoutPanel();
             this.cod_id_ultraTextEditor = new UltraTextEditor();
             this.cod_poste_ultraTextEditor = new UltraTextEditor();
             this.enr_ultraButton = new UltraButton();
             this.suppr_ultraButton = new UltraButton();
             this.choix_panel = new Panel();
+            this.choix_tableLayoutPanel = new TableLayoutPanel();
             this.libelle_ultraTextEditor = new UltraTextEditor();
             this.ttc_ultraTextEditor = new UltraTextEditor();
             this.tva_checkBox = new CheckBox();
             this.ajouter_ultraButton = new UltraButton();
             this.valider_ultraButton = new UltraButton();
             this.choisies_listBox = new ListBox();
+            this.edition_tableLayoutPanel.SuspendLayout();
+            this.choix_tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // codes_ultraGrid
@@ -58,55 +64,81 @@
             // 
             this.edition_panel.Dock = DockStyle.Bottom;
             this.edition_panel.Height = 96;
-            this.edition_panel.Controls.Add(new UltraLabel { Text = "Code", Location = new System.Drawing.Point(8, 10), Size = new System.Drawing.Size(120, 22) });
-            this.cod_id_ultraTextEditor.Location = new System.Drawing.Point(130, 8);
+            this.edition_panel.Controls.Add(this.edition_tableLayoutPanel);
+            // 
+            // edition_tableLayoutPanel
+            // 
+            this.edition_tableLayoutPanel.Dock = DockStyle.Fill;
+            this.edition_tableLayoutPanel.Padding = new Padding(5, 5, 5, 3);
+            this.edition_tableLayoutPanel.ColumnCount = 3;
+            this.edition_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 122F));
+            this.edition_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
+            this.edition_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.edition_tableLayoutPanel.RowCount = 3;
+            this.edition_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.edition_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.edition_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.edition_tableLayoutPanel.Controls.Add(new UltraLabel { Text = "Code", Margin = new Padding(3, 5, 3, 0), Size = new System.Drawing.Size(116, 22) }, 0, 0);
+            this.cod_id_ultraTextEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cod_id_ultraTextEditor.Size = new System.Drawing.Size(250, 22);
-            this.edition_panel.Controls.Add(this.cod_id_ultraTextEditor);
-            this.edition_panel.Controls.Add(new UltraLabel { Text = "Poste comptable", Location = new System.Drawing.Point(8, 38), Size = new System.Drawing.Size(120, 22) });
-            this.cod_poste_ultraTextEditor.Location = new System.Drawing.Point(130, 36);
+            this.edition_tableLayoutPanel.Controls.Add(this.cod_id_ultraTextEditor, 1, 0);
+            this.edition_tableLayoutPanel.SetColumnSpan(this.cod_id_ultraTextEditor, 2);
+            this.edition_tableLayoutPanel.Controls.Add(new UltraLabel { Text = "Poste comptable", Margin = new Padding(3, 5, 3, 0), Size = new System.Drawing.Size(116, 22) }, 0, 1);
+            this.cod_poste_ultraTextEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cod_poste_ultraTextEditor.Size = new System.Drawing.Size(250, 22);
-            this.edition_panel.Controls.Add(this.cod_poste_ultraTextEditor);
+            this.edition_tableLayoutPanel.Controls.Add(this.cod_poste_ultraTextEditor, 1, 1);
+            this.edition_tableLayoutPanel.SetColumnSpan(this.cod_poste_ultraTextEditor, 2);
             this.enr_ultraButton.Text = "Enregistrer";
-            this.enr_ultraButton.Location = new System.Drawing.Point(130, 64);
             this.enr_ultraButton.Size = new System.Drawing.Size(120, 26);
             this.enr_ultraButton.Click += new System.EventHandler(this.Enr_ultraButton_Click);
             this.suppr_ultraButton.Text = "Supprimer";
-            this.suppr_ultraButton.Location = new System.Drawing.Point(260, 64);
             this.suppr_ultraButton.Size = new System.Drawing.Size(120, 26);
             this.suppr_ultraButton.Click += new System.EventHandler(this.Suppr_ultraButton_Click);
-            this.edition_panel.Controls.Add(this.enr_ultraButton);
-            this.edition_panel.Controls.Add(this.suppr_ultraButton);
+            this.edition_tableLayoutPanel.Controls.Add(this.enr_ultraButton, 1, 2);
+            this.edition_tableLayoutPanel.Controls.Add(this.suppr_ultraButton, 2, 2);
             // 
             // choix_panel
             // 
             this.choix_panel.Dock = DockStyle.Bottom;
             this.choix_panel.Height = 200;
-            this.choix_panel.Controls.Add(new UltraLabel { Text = "Libellé", Location = new System.Drawing.Point(8, 10), Size = new System.Drawing.Size(120, 22) });
-            this.libelle_ultraTextEditor.Location = new System.Drawing.Point(130, 8);
+            this.choix_panel.Controls.Add(this.choix_tableLayoutPanel);
+            // 
+            // choix_tableLayoutPanel
+            // 
+            this.choix_tableLayoutPanel.Dock = DockStyle.Fill;
+            this.choix_tableLayoutPanel.Padding = new Padding(5, 5, 5, 5);
+            this.choix_tableLayoutPanel.ColumnCount = 3;
+            this.choix_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 122F));
+            this.choix_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
+            this.choix_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.choix_tableLayoutPanel.RowCount = 4;
+            this.choix_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.choix_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.choix_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.choix_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.choix_tableLayoutPanel.Controls.Add(new UltraLabel { Text = "Libellé", Margin = new Padding(3, 5, 3, 0), Size = new System.Drawing.Size(116, 22) }, 0, 0);
+            this.libelle_ultraTextEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.libelle_ultraTextEditor.Size = new System.Drawing.Size(250, 22);
-            this.choix_panel.Controls.Add(this.libelle_ultraTextEditor);
-            this.choix_panel.Controls.Add(new UltraLabel { Text = "Montant TTC", Location = new System.Drawing.Point(8, 38), Size = new System.Drawing.Size(120, 22) });
-            this.ttc_ultraTextEditor.Location = new System.Drawing.Point(130, 36);
+            this.choix_tableLayoutPanel.Controls.Add(this.libelle_ultraTextEditor, 1, 0);
+            this.choix_tableLayoutPanel.SetColumnSpan(this.libelle_ultraTextEditor, 2);
+            this.choix_tableLayoutPanel.Controls.Add(new UltraLabel { Text = "Montant TTC", Margin = new Padding(3, 5, 3, 0), Size = new System.Drawing.Size(116, 22) }, 0, 1);
             this.ttc_ultraTextEditor.Size = new System.Drawing.Size(120, 22);
-            this.choix_panel.Controls.Add(this.ttc_ultraTextEditor);
+            this.choix_tableLayoutPanel.Controls.Add(this.ttc_ultraTextEditor, 1, 1);
             this.tva_checkBox.Text = "Soumis à TVA";
             this.tva_checkBox.Checked = true;
-            this.tva_checkBox.Location = new System.Drawing.Point(260, 36);
             this.tva_checkBox.Size = new System.Drawing.Size(130, 22);
-            this.choix_panel.Controls.Add(this.tva_checkBox);
+            this.choix_tableLayoutPanel.Controls.Add(this.tva_checkBox, 2, 1);
             this.ajouter_ultraButton.Text = "Ajouter";
-            this.ajouter_ultraButton.Location = new System.Drawing.Point(130, 64);
             this.ajouter_ultraButton.Size = new System.Drawing.Size(120, 26);
             this.ajouter_ultraButton.Click += new System.EventHandler(this.Ajouter_ultraButton_Click);
             this.valider_ultraButton.Text = "Valider";
-            this.valider_ultraButton.Location = new System.Drawing.Point(260, 64);
             this.valider_ultraButton.Size = new System.Drawing.Size(120, 26);
             this.valider_ultraButton.Click += new System.EventHandler(this.Valider_ultraButton_Click);
-            this.choix_panel.Controls.Add(this.ajouter_ultraButton);
-            this.choix_panel.Controls.Add(this.valider_ultraButton);
-            this.choisies_listBox.Location = new System.Drawing.Point(8, 96);
-            this.choisies_listBox.Size = new System.Drawing.Size(372, 96);
-            this.choix_panel.Controls.Add(this.choisies_listBox);
+            this.choix_tableLayoutPanel.Controls.Add(this.ajouter_ultraButton, 1, 2);
+            this.choix_tableLayoutPanel.Controls.Add(this.valider_ultraButton, 2, 2);
+            this.choisies_listBox.Dock = DockStyle.Fill;
+            this.choix_tableLayoutPanel.Controls.Add(this.choisies_listBox, 0, 3);
+            this.choix_tableLayoutPanel.SetColumnSpan(this.choisies_listBox, 3);
             // 
             // Form_options_divers
             // 
@@ -117,6 +149,8 @@
             this.Controls.Add(this.choix_panel);
             this.Name = "Form_options_divers";
             this.Load += new System.EventHandler(this.Form_options_divers_Load);
+            this.edition_tableLayoutPanel.ResumeLayout(false);
+            this.choix_tableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
